The payment Config model only holds raw values: URL substring lists, the return and fail addresses, and a timeout in seconds where zero means "use 300". Every consumer must re-implement the same rules: substring matching, skipping empty entries, recognising the return and fail pages, and applying the default timeout. Copies of these rules can drift, and an empty list entry or a negative timeout can slip through. Config should answer these questions itself: whether a URL needs a status check, stays hidden, or is the return or fail page, and how long the flow may run. The wire format must not change.

Today the Config class is a plain bag of values deserialized from the register and finish-authorize replies. It has two substring lists, CheckPaymentUrlList and HiddenUrlList, the ReturnUrl and FailUrl strings, and TimeoutPaymentFlow in seconds. The comments describe the rules that go with these values: a started page whose URL contains any check entry needs a status query, a finished page whose URL contains any hidden entry keeps the web view hidden, and zero seconds falls back to 300. None of those rules lives in the class. Whoever holds a Config has to know and reapply them.

I know the helper keeps an ApiCloudPaymentsWorker.Config around after a successful register call. It probably runs its own loops over the lists and its own comparison against ReturnUrl and FailUrl. That is where the weakness lies. The model documents a contract it does not enforce, and the code that enforces it sits elsewhere, where a second copy could differ in small ways: ordinal versus culture comparison, or how an empty entry is treated.

I want the rules to sit next to the data they interpret. Config gains IsCheckPaymentUrl, IsHiddenUrl, IsReturnUrl and IsFailUrl. It also gains a PaymentFlowTimeout property that returns a TimeSpan with the fallback already applied. The existing properties, their JsonProperty names and their types stay exactly as they are. The server's JSON is read the same way, and every current use of Config keeps compiling and sees the same values. The helper can move to the new members at its own pace.

I considered a single classification method returning an enum of page kinds. The code argues against it. The check list applies to pages that have started and the hidden list to pages that have finished, so a single answer per URL would mix two different web view events. Separate predicates match the way the comments already describe the lists, one event each.

For the two lists, the comment says "contains", so I use a substring test. I use IndexOf with StringComparison.Ordinal, because the plain string Contains a caller would likely use is ordinal, and I do not want the meaning to shift with the device culture. A shared private helper, ContainsAny, does the loop for both lists. That way the two predicates cannot diverge from each other.

The edge cases for the lists follow from the JSON. A list that is absent deserializes to null, so ContainsAny returns false for a null list rather than throwing. A null or empty URL also returns false. An empty string inside a list is the subtle case. Ordinal IndexOf of an empty string is 0, so such an entry would match every page. For the hidden list that would keep the web view hidden for the whole flow. I skip null or empty entries and say so in the doc comment. I use string.IsNullOrEmpty here instead of UtilShared.IsNull because I need the empty case covered for certain, and the standard library guarantees that.

For ReturnUrl and FailUrl I choose a prefix test, not equality. The gateway typically sends the user to the configured address with a query string appended. Exact equality would then miss. The scheme and host parts of a URL are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. When the configured address is null or empty, both predicates return false. An empty prefix would otherwise match every URL, the same trap as with the lists.

For the timeout, the comment on TimeoutPaymentFlow says zero makes the helper fall back to 300 seconds. I add a public constant DefaultTimeoutPaymentFlow of 300, so the number has one home. PaymentFlowTimeout returns TimeoutPaymentFlow seconds when the value is positive and the default otherwise. Treating negative values like zero is deliberate. A negative wait makes no sense, and TimeSpan.FromSeconds would happily produce a negative span that a timer would then reject or fire at once. TimeoutPaymentFlow itself still returns the raw server value, so existing reads are unchanged. I only mend its comment so it states where the fallback now also lives.

PaymentFlowTimeout is a computed, get-only property on a class that Json.NET handles. I mark it JsonIgnore so that serializing a Config, for logging or for storing it, does not grow an extra field. Deserialization would ignore it anyway, having no setter, but the attribute states the intent. The constant is a field and is not serialized. The private static helpers are methods and play no part in serialization.

Two examples. Suppose CheckPaymentUrlList is ["/acs/"] and a started page has the URL "/bank/acs/confirm?md=1". Today the model offers nothing, and a caller must loop and compare. With the new member, IsCheckPaymentUrl returns true, because "/acs/" occurs at an index of at least 0. Now suppose HiddenUrlList arrives as ["", "/done"]. A naive loop would report every finished page as hidden, because of the empty entry. IsHiddenUrl skips the empty entry and returns true only for URLs containing "/done".

For the timeout, a reply with "timeoutPaymentFlow": 0 still gives TimeoutPaymentFlow 0, and PaymentFlowTimeout gives 300 seconds. A reply with 120 gives 120 seconds. A reply with -5 gives TimeoutPaymentFlow -5 as before, and PaymentFlowTimeout gives 300 seconds rather than a negative span. A reply missing the field behaves like 0.

StringComparison and TimeSpan live in the System namespace, which the file does not import. So I add "using System;" at the top. Nothing else outside Config needs code, but comments do. The file header, the Config summary and the comments on the Config properties of RegisterResponse and FinishAuthorizeResponse should say that Config now carries its own matching and timeout logic. A reader then knows to call the members instead of rewriting the rules.

Tests should pin down the following. A null list, a null URL and an empty URL all give false. Empty and null list entries never match. Matching is case-sensitive for the lists but case-insensitive for ReturnUrl and FailUrl. The return and fail predicates accept an appended query string and return false when the configured address is empty. PaymentFlowTimeout maps 0, negative values and a missing field to 300 seconds and passes positive values through. Serializing a Config produces no PaymentFlowTimeout key. A round-trip test over the existing JSON names, checkPaymentUrlList, hiddenUrlList, returnUrlDM, failUrlDM and timeoutPaymentFlow, confirms that the wire format is untouched.

@@ -3,7 +3,10 @@
  * error and action codes those models carry. Each response type has a static Create that returns
  * null for missing content and otherwise runs a Json.NET deserialization. Register and
  * FinishAuthorize replies can include a Config, which the helper keeps to guide the web view flow.
+ * Config also answers the flow's questions itself: whether a URL needs a status query, stays
+ * hidden, or is the return or fail page, and how long the payment flow may run.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Arrives with the register reply, and CloudPaymentsHelper uses it for URL matching and
-		/// the payment timeout.
+		/// the payment timeout. The matching rules and the timeout fallback are implemented here,
+		/// next to the values they interpret, so every caller applies them the same way.
 		/// </summary>
 		public class Config
 		{
@@ -49,22 +53,98 @@
 			public List<string> CheckPaymentUrlList { get; set; }
 
 			/// <summary>
+			/// True when a started page needs a payment status query, that is when its URL
+			/// contains one of the CheckPaymentUrlList entries. Null or empty entries are skipped,
+			/// since they would match every page.
+			/// </summary>
+			public bool IsCheckPaymentUrl(string url)
+			{
+				return ContainsAny(url, CheckPaymentUrlList);
+			}
+
+			/// <summary>
 			/// Substrings of finished page URLs for which the web view stays hidden.
 			/// </summary>
 			[JsonProperty("hiddenUrlList")]
 			public List<string> HiddenUrlList { get; set; }
 
+			/// <summary>
+			/// True when a finished page must keep the web view hidden, that is when its URL
+			/// contains one of the HiddenUrlList entries. Null or empty entries are skipped.
+			/// </summary>
+			public bool IsHiddenUrl(string url)
+			{
+				return ContainsAny(url, HiddenUrlList);
+			}
+
 			[JsonProperty("returnUrlDM")]
 			public string ReturnUrl { get; set; }
 
+			/// <summary>
+			/// True when the page is the return address that ends the payment flow. The test is a
+			/// case-insensitive prefix match, so a query string appended by the gateway does not
+			/// matter. An empty ReturnUrl matches nothing.
+			/// </summary>
+			public bool IsReturnUrl(string url)
+			{
+				return StartsWithUrl(url, ReturnUrl);
+			}
+
 			[JsonProperty("failUrlDM")]
 			public string FailUrl { get; set; }
 
 			/// <summary>
-			/// In seconds; zero makes the helper fall back to 300 seconds.
+			/// True when the page is the failure address of the payment flow, matched the same way
+			/// as IsReturnUrl. An empty FailUrl matches nothing.
+			/// </summary>
+			public bool IsFailUrl(string url)
+			{
+				return StartsWithUrl(url, FailUrl);
+			}
+
+			/// <summary>
+			/// In seconds, as sent by the server; zero makes the helper fall back to 300 seconds.
+			/// PaymentFlowTimeout applies the same fallback, to negative values as well.
 			/// </summary>
 			[JsonProperty("timeoutPaymentFlow")]
 			public int TimeoutPaymentFlow { get; set; }
+
+			/// <summary>
+			/// Seconds used when the server sends no positive timeoutPaymentFlow.
+			/// </summary>
+			public const int DefaultTimeoutPaymentFlow = 300;
+
+			/// <summary>
+			/// The payment flow timeout to wait: TimeoutPaymentFlow seconds when it is positive,
+			/// otherwise DefaultTimeoutPaymentFlow seconds. Not part of the JSON.
+			/// </summary>
+			[JsonIgnore]
+			public TimeSpan PaymentFlowTimeout
+			{
+				get
+				{
+					var seconds = TimeoutPaymentFlow > 0 ? TimeoutPaymentFlow : DefaultTimeoutPaymentFlow;
+					return TimeSpan.FromSeconds(seconds);
+				}
+			}
+
+			private static bool ContainsAny(string url, List<string> parts)
+			{
+				if (string.IsNullOrEmpty(url) || parts == null) return false;
+				foreach (var part in parts)
+				{
+					// An empty entry would match every URL, so it is ignored.
+					if (string.IsNullOrEmpty(part)) continue;
+					if (url.IndexOf(part, StringComparison.Ordinal) >= 0) return true;
+				}
+				return false;
+			}
+
+			private static bool StartsWithUrl(string url, string prefix)
+			{
+				if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(prefix)) return false;
+				return url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public class RegisterResponse
@@ -95,6 +175,10 @@
 			[JsonProperty("postData")]
 			public string PostData { get; set; }
 
+			/// <summary>
+			/// URL rules and timeout for the web view flow; its Is...Url members and
+			/// PaymentFlowTimeout apply them.
+			/// </summary>
 			[JsonProperty("config")]
 			public Config Config { get; set; }
 		}
@@ -119,6 +203,9 @@
 			[JsonProperty("paymentUrl")]
 			public string PaymentUrl { get; set; }
 
+			/// <summary>
+			/// Same rules as in RegisterResponse.Config, when the server sends them with this reply.
+			/// </summary>
 			[JsonProperty("config")]
 			public Config Config { get; set; }
 		}
